When a project has been closed and reopened, an incremental process image can be produced while no CIP connections exist, so it carries the action lists over a configuration without default connections. It should start from the same initialised connections as the full process image.

GetProcessData checks whether ProcessData.CipConnections is empty and, if so, calls ExportIoInfo before choosing between the incremental and the full image. The comment there gives the reason: after a project is closed and reopened, group selection initialises the default CIP connections. GetIncrementalProcessImage has no such check. It goes straight to a new ProcessDataProvider and takes its data. The method is public, and the interface handler hands this object out through GetProcessImageHandler, so nothing guarantees that GetProcessData has run first. The provider probably reads the same connection collection, in which case the incremental image describes a configuration with no connections.

Take a reopened project with a connection count of 0 and a caller passing one action list. Today GetIncrementalProcessImage exports nothing and builds the image from the empty collection, while GetProcessData in the same state exports first. With the check shared, the count of 0 triggers ExportIoInfo before the provider is created, and the action list goes onto data built afterwards. With a count of 3, neither method exports, now or later.

I want one private method holding the condition and its explanation, called by both entry points. Copying the condition into the second method would work too, but the two copies could drift apart, which is how this gap looks today. Routing the incremental call through GetProcessData is wrong, because that would also set IsGetProcessDataCalled, and the incremental path should leave that flag alone. In GetProcessData the shared call stays at the same point, after the flag is set, so its behaviour does not change.

If an export yields no connections, the count stays at 0 and a later call exports again; GetProcessData already behaves that way. It still has to be checked that ExportIoInfo never requests an incremental image itself, since that could recurse while the collection is empty. A test should pin down that GetIncrementalProcessImage exports once before building when the collection is empty, does not export when it is filled, and leaves IsGetProcessDataCalled untouched.

@@ -45,12 +45,7 @@
                 IsGetProcessDataCalled = true;
             }
                 
-            // Export Io Info always here because if project is closed and reopened, group selection will initialize default CIP connections.
-            // Services should process this CIP connections if process image is not called.
-            if (_configurationController.ProcessData.CipConnections.Count == 0)
-            {
-                _configurationController.IoInfoExporter.ExportIoInfo();
-            }
+            EnsureCipConnections();
 
             string xmlOutputParameter;
             
@@ -69,8 +64,20 @@
             return FxmXmlSerializer.Serialize(processDataProvider.GetProcessData(), _namespaces);
         }
         
+        private void EnsureCipConnections()
+        {
+            // Export Io Info before any image is built because if project is closed and reopened, group selection will initialize default CIP connections.
+            // Services should process this CIP connections if process image is not called.
+            if (_configurationController.ProcessData.CipConnections.Count == 0)
+            {
+                _configurationController.IoInfoExporter.ExportIoInfo();
+            }
+        }
+        
         public string GetIncrementalProcessImage(List<ActionList> actionLists)
         {
+            EnsureCipConnections();
+
             var processDataProvider = new ProcessDataProvider(_configurationController);
             var processData = processDataProvider.GetProcessData();
             // Replaces whatever ActionList the freshly built data had with the caller's lists.
